When a stat-modifying powerup is deployed, every view event it sends out, one per affected unit plus the closing deploy event, carries the very same parameters dictionary. A listener that adjusts the elastic-target flag or the depth for one event therefore silently changes what all later events of that deployment report. Each event should carry its own values, so that whatever a listener does with one event stays with that event. The keys, values, event types, targets, lanes and dispatch order that listeners receive today must stay as they are.

Deploy fills one Dictionary<string, float> before its loop, with "elasticTarget" as 1 or 0 and "depth" as the depth argument, and aliases it as argsView. That single instance is then assigned to the parameters of every OnViewAttack event and of the final OnViewDeploy event. The comment above argsView admits the consequence: a listener that edits the dictionary changes what later events see. So the behaviour is known, but it is a trap for whoever writes the next listener, because nothing about a received event hints that its parameters also belong to other events.

Take a deployment at depth 2 without the elastic flag, where two units accept the modifiers. Three events go out, all pointing at a dictionary holding elasticTarget 0 and depth 2. If a listener sets depth to 5 while handling the first attack event, the second attack event and the deploy event both report 5. With a dictionary per event, the first listener still gets its 5 in its own event, and the other two arrive with depth 2 and elasticTarget 0.

A second case fails more loudly. Suppose a listener calls Add on the parameters with a key of its own for each event it handles. On the first attack event that works. On the second, the key is already in the shared dictionary and Add throws an ArgumentException in the middle of the loop, so the remaining units are never processed and OnViewDeploy is never sent. With separate dictionaries, each Add meets a fresh instance and the deployment runs to its end. Listeners that keep a reference for later use gain too, since no later event can alter what they stored.

The smallest remedy would be to wrap argsView in a copy at both assignments. I do not like that much, because it leaves a template dictionary in Deploy whose only purpose is to be copied, and a third event added later could easily assign the template itself and bring the problem back. Building the dictionary at the moment an event is created removes the shared object altogether. A read-only wrapper would be another route, but it would turn a listener's edit into an exception, and the parameters member probably expects a plain Dictionary anyway.

Since both events need the same construction, I also want them to go through one private method, DispatchViewEvent, which fills the ViewEventArgs, asks BuildViewParameters for a new dictionary and dispatches at the caster. The two existing blocks set the same seven members and differ only in type, target and lane. The lane is not a real difference: the attack event has affectedUnit as target and affectedUnit.lane as lane, while the deploy event has gameObject as target and gameObject.lane as lane. In both cases it is the lane of the target, so target.lane covers them without an extra argument. The position stays the caster's posx for both.

The order of work around the events has to stay put. The attack event still goes out after SendDamageEvent and only inside the branch where AddModifiers returned true, and the deploy event still follows the loop, even when no unit accepted. A deployment with no accepting unit therefore builds exactly one dictionary, for OnViewDeploy. One with three accepting units builds four. These are two-entry dictionaries created once per accepted unit, next to a ViewEventArgs that is already allocated for each event, so I accept that cost.

One timing detail shifts. The elastic flag is read from powerup.influence.flags once before the loop today, and it will be read each time an event is built. As long as nobody rewrites the power's influence while it is being deployed, the values are identical. I expect that holds, because the power looks like configuration data rather than state. The depth is a plain int argument, so it cannot change between events. The caller passes power, powerType, targets and depth to Deploy and stores the returned state, and neither the signature nor the Recovering result changes.

What this does not do is isolate listeners from each other within one event. If several listeners handle the same OnViewAttack, they still share that event's parameters, which is the usual expectation for event arguments. The only listener that could lose something is one that deliberately leaves a value in the dictionary for a later event to pick up. That seems unlikely, but a search through the handlers of these two event types should confirm it. The summary at the top of the file speaks of the same small dictionary for both kinds, so it has to describe the new ownership.

A test should deploy on two accepting units with a listener that overwrites depth and adds its own key on every event. It should assert that all three events arrive with the original depth and flag, that none contains the extra key on arrival, and that the parameters are three distinct instances. It should also pin the order of attack, attack, deploy, along with each event's target and lane, using units in a different lane from the caster so that a mix-up in the lane would show. Running it once with InfluenceFlags.ElasticTarget set and once without covers both values of the flag.

@@ -3,8 +3,9 @@
  * lookup as the generic powerup. For each unit that accepts the modifiers, Deploy turns any shield
  * modifier into a shield heal and sends a damage event. It then dispatches an OnViewAttack event
  * aimed at that unit. After the loop, one OnViewDeploy event is dispatched at the caster, whether
- * or not any unit accepted. Both event kinds carry the same small dictionary with the
- * elastic-target flag as 1 or 0 and the depth.
+ * or not any unit accepted. Every event carries its own small dictionary with the elastic-target
+ * flag as 1 or 0 and the depth, so a listener can edit what it receives without changing what
+ * later events see.
  */
 using Messages;
 using System.Collections.Generic;
@@ -25,13 +26,6 @@
     }
 
     public static PowerupComponent.State Deploy (Simulation simulation, GameObject gameObject, Messages.UnitPower powerup, PowerType powerType, System.Collections.Generic.IEnumerable<GameObject> affected, int depth) {
-      var elasticBonus = new Dictionary<string, float>();
-      // The flag is stored as 1 or 0 because the dictionary only holds floats.
-      elasticBonus.Add ("elasticTarget", (powerup.influence.flags & InfluenceFlags.ElasticTarget) != 0 ? 1 : 0);
-      elasticBonus.Add ("depth", depth);
-      // This one dictionary instance is attached to every event dispatched below, so a listener
-      // that edits it changes what later events see.
-      var argsView = elasticBonus;
       foreach (var affectedUnit in affected) {
         var parameters = StatsComponent.ParseModifiers (powerup.parameters);
         Logger.Log( "Frame: " + simulation.GetFrame() + ", ModifyStats: " + gameObject.gameObjectId + " -> " + affectedUnit.gameObjectId, Logger.Level.Medium);
@@ -62,27 +56,34 @@
           
           GameUtils.SendDamageEvent(simulation, gameObject, affectedUnit, currentLife, maxlife);
 
-          var attackArgs = new ViewEventArgs ();
-          attackArgs.type = "OnViewAttack";
-          attackArgs.powerId = powerup.id;
-          attackArgs.powerType = powerType;
-          attackArgs.position = gameObject.posx;
-          attackArgs.target = affectedUnit;
-          attackArgs.lane = affectedUnit.lane;
-          attackArgs.parameters = argsView;
-          gameObject.DispatchEvent (attackArgs);
+          DispatchViewEvent (gameObject, "OnViewAttack", powerup, powerType, affectedUnit, depth);
         }
       }
-      var deploymentArgs = new ViewEventArgs ();
-      deploymentArgs.type = "OnViewDeploy";
-      deploymentArgs.powerId = powerup.id;
-      deploymentArgs.powerType = powerType;
-      deploymentArgs.position = gameObject.posx;
-      deploymentArgs.lane = gameObject.lane;
-      deploymentArgs.target = gameObject;
-      deploymentArgs.parameters = argsView;
-      gameObject.DispatchEvent (deploymentArgs);
+      DispatchViewEvent (gameObject, "OnViewDeploy", powerup, powerType, gameObject, depth);
       return PowerupComponent.State.Recovering;
+    }
+
+    // Dispatches one view event at the caster. The position is always the caster's, while the lane
+    // is the one of the target, which is the caster itself for OnViewDeploy.
+    private static void DispatchViewEvent (GameObject caster, string type, Messages.UnitPower powerup, PowerType powerType, GameObject target, int depth) {
+      var viewArgs = new ViewEventArgs ();
+      viewArgs.type = type;
+      viewArgs.powerId = powerup.id;
+      viewArgs.powerType = powerType;
+      viewArgs.position = caster.posx;
+      viewArgs.lane = target.lane;
+      viewArgs.target = target;
+      viewArgs.parameters = BuildViewParameters (powerup, depth);
+      caster.DispatchEvent (viewArgs);
+    }
+
+    // Returns a new dictionary on every call, because each event must own its parameters.
+    private static Dictionary<string, float> BuildViewParameters (Messages.UnitPower powerup, int depth) {
+      var viewParameters = new Dictionary<string, float>();
+      // The flag is stored as 1 or 0 because the dictionary only holds floats.
+      viewParameters.Add ("elasticTarget", (powerup.influence.flags & InfluenceFlags.ElasticTarget) != 0 ? 1 : 0);
+      viewParameters.Add ("depth", depth);
+      return viewParameters;
     }
   }
 }
